Deleting hotkeys in the hotkeys editor can include an entry whose id the configuration no longer knows. The deletion goes through, but undoing it goes wrong: debug builds stop on an assertion, and otherwise the remaining hotkeys can come back at the wrong position.

Undo should bring back every hotkey that was really deleted, at its proper place, in both the configuration and the view, and repeated redo and undo should keep doing so. The unknown entry should simply vanish from the view and not return. Deletions where every id is known must behave as before.

The trouble starts in DoRedo. For each entry it asks the configuration for the hotkey and stores a clone only when one comes back, but it adds the entry's info to ids either way. The comment there admits as much. So once a single id is unknown, _storedInputs is shorter than _hotkeyInfoToDelete, and nothing records which clone belongs to which info.

DoUndo relies on the two arrays running in step. It asserts equal lengths and then takes the position from _hotkeyInfoToDelete[i] and the input from _storedInputs[i]. In a debug build the assertion fails. In a build without assertions the loop runs to the shorter length, and every input stored after the gap is given the position of an earlier entry.

Take a view showing S, A, C, B, where the configuration holds only A, C, B, and delete S (index 0) and B (index 3). Today the store is [B] while the infos are [S, B]. The lengths are 1 and 2, so the assertion fails; past it, B is inserted at index 0, ahead of A. It belongs at index 2, behind A and C.

The obvious repair is to add the info to ids only when a clone is stored. That restores the pairing but not the position: B would then be inserted at index 3, while configuration and view each hold just A and C. The Index values probably come from the view, since an entry can be built from a node, and the view counted S as a row. With S gone for good, every deleted entry behind it has to move up by one. So the position used for undo must be the entry's index minus the number of unknown entries before it in the sorted list.

I keep these positions in an array of their own, _insertIndexes, filled in the constructor after the sort. I know HotkeyIdentificationAndLocation only as something with Id and Index that is built from a node, so I don't want to count on its Index being writable or on building a corrected one. Reading Index at construction assumes it is a plain captured value, which is probably so, as the constructor already sorts by it. An undo that read the position off a live node after its removal would hardly work anyway.

The corrected positions have to survive more than one round. After the first redo, S drops out of _hotkeyInfoToDelete, so a second redo meets no unknown entry and subtracts nothing. If it started again from hkInfo.Index, B would be back at 3. Because DoRedo starts from _insertIndexes[i] and writes the result back along with the infos and the clones, the second redo reads 2 and keeps 2. The three arrays are replaced together after the loop, so they always have the same length, and DoUndo can assert that for the positions as well.

A gap in the middle shows the counting better. With A, B, S, D, C in the view and A, B, D, C in the configuration, deleting B (1), S (2) and C (4) stores [B, C]. The present lines, past the assertion, put B at 1 and C at 2, which gives A, B, C, D. With the new lines the positions are [1, 3], because only C has an unknown entry in front of it, and undo yields A, B, D, C. The ascending order still matters, since each insertion relies on the earlier ones being back in place.

For an unknown entry I still call RemoveNodeFromView, so the stale node disappears as it does now. I no longer call RemoveHotkeyInput for it, because the configuration has just answered that there is nothing under that id. If that call quietly ignores unknown ids, nothing changes; if it complains, the deletion no longer stops halfway. For known ids the order stays as it is: clone first, then the configuration, then the view.

When all ids are known, the missing count stays at 0, the positions equal the original indexes and undo passes the same values as before. If none is known, all three arrays end up empty and undo restores nothing, without tripping the length assertions. One assumption remains: the same id must not occur twice in one deletion, since the second occurrence would count as unknown and shift the later ones. HotkeysEditor passes either its SelectedHotkeys or an array with one entry; the second case is safe, and a selection presumably lists each row once, but that should be checked.

Tests should pin down both examples, comparing the order in the configuration and in the view after undo, then run redo and undo once more and expect the same order. Another should delete only known hotkeys and confirm that positions and ids come back as they were. A last one should delete a single unknown entry and check that its node goes, and that undo adds nothing and raises no assertion.

@@ -35,6 +35,12 @@
 				return hk1.Index - hk2.Index;
 			});
 			_hotkeyInfoToDelete = hotkeys;
+			// Kept apart from the infos because Redo may have to correct the positions
+			_insertIndexes = new int[hotkeys.Length];
+			for (int i = 0; i < hotkeys.Length; i++)
+			{
+				_insertIndexes[i] = hotkeys[i].Index;
+			}
 		}
 
 		#endregion
@@ -49,18 +55,19 @@
 			Debug.Assert (_hotkeyInfoToDelete != null);
 			// Undo needs one stored input per deleted entry, captured by the preceding redo.
 			Debug.Assert (_storedInputs.Length == _hotkeyInfoToDelete.Length);
+			Debug.Assert (_storedInputs.Length == _insertIndexes.Length);
 			
 			for (int i = 0; i < _storedInputs.Length; i++)
 			{
-				HotkeyIdentificationAndLocation hkInfo = _hotkeyInfoToDelete[i];
+				int insertIndex = _insertIndexes[i];
 				IHotkeyInput hotkeyInput = _storedInputs[i];
 
 				// Reinserts a stored copy, then puts back the old id so later undo steps that
 				// refer to it still match.
-				IHotkeyInput newInput = hotkeys.InsertHotkeyAt (hkInfo.Index, hotkeyInput);
+				IHotkeyInput newInput = hotkeys.InsertHotkeyAt (insertIndex, hotkeyInput);
 				hotkeys.SetHotkeyInputId (newInput, hotkeyInput.Id);
 				
-				Editor.AddInputToView (newInput, hkInfo.Index);
+				Editor.AddInputToView (newInput, insertIndex);
 			}
 			return null;
 		}
@@ -73,25 +80,35 @@
 			// Store object model info in case a future undo will be required
 			List<IHotkeyInput> store = new List<IHotkeyInput>();
 			List<HotkeyIdentificationAndLocation> ids = new List<HotkeyIdentificationAndLocation>();
-			foreach (HotkeyIdentificationAndLocation hkInfo in _hotkeyInfoToDelete)
+			List<int> insertIndexes = new List<int>();
+			// Number of entries so far whose id the configuration does not know
+			int missingCount = 0;
+			for (int i = 0; i < _hotkeyInfoToDelete.Length; i++)
 			{
+				HotkeyIdentificationAndLocation hkInfo = _hotkeyInfoToDelete[i];
 				IHotkeyInput hkInput = hotkeys.GetHotkey (hkInfo.Id);
-				// An id that no longer exists is not stored but is still kept in the id list; the
-				// length assert in DoUndo then fails.
-				if (hkInput != null)
+				if (hkInput == null)
 				{
-					// A clone is kept because the live input is removed from the configuration.
-					store.Add ((IHotkeyInput) ((ICloneable) hkInput).Clone());
+					// There is nothing to restore for an id that no longer exists. Only its node
+					// is removed, so the entries behind it move up by one position.
+					Editor.RemoveNodeFromView (hkInfo.Id);
+					missingCount++;
+					continue;
 				}
+
+				// A clone is kept because the live input is removed from the configuration.
+				store.Add ((IHotkeyInput) ((ICloneable) hkInput).Clone());
+				// Also store the input info and the position for a future undo
+				ids.Add (hkInfo);
+				insertIndexes.Add (_insertIndexes[i] - missingCount);
 				
 				hotkeys.RemoveHotkeyInput (hkInfo.Id);
 				Editor.RemoveNodeFromView (hkInfo.Id);
-				
-				// Also store the input info for a future undo
-				ids.Add (hkInfo);
 			}
+			// The three arrays are always replaced together, with one element per stored input
 			_storedInputs = store.ToArray ();
 			_hotkeyInfoToDelete = ids.ToArray();
+			_insertIndexes = insertIndexes.ToArray();
 			
 			return null;
 		}
@@ -103,6 +120,10 @@
 		// Identification for the elements that are deleted by Redo
 		HotkeyIdentificationAndLocation[] _hotkeyInfoToDelete;
 
+		// Positions at which Undo reinserts the elements, parallel to _hotkeyInfoToDelete.
+		// Entries that were unknown to the configuration are no longer counted in them.
+		int[] _insertIndexes;
+
 		// Needed for the future Undo actions
 		IHotkeyInput[] _storedInputs;
 
